The tutorial tests repeat the same scaffolding in several places, and the copies make the tests harder to read and easier to get wrong. Two tests write the same loop that runs commands in rounds until some text is printed. Three places spell out the same check that the fake server got a named request with a given JSON fragment. Four places record a three-star win with the same five bare numbers. Each piece should exist once and read by its meaning. Every test must still check exactly what it checks today.

The file drives battle and map tutorials through text commands and asserts on what is printed. A few setup and assertion steps appear again and again in slightly different wording, and I want to pull each one into a single place.

The first copy is the polling loop. `ShooterIntroPointsAtTheShooterWhollyOnScreen` starts `shown` as an empty string. It then loops up to 60 times while `shown` does not contain "TutorialDialogController", and each pass sets `shown` to the output of four commands. `WinBattle` has the same shape: it loops up to 30 times while `played` lacks "scene: RegionalMap", running "tap right" and "wait 1" each pass. The two differ only in the marker, the round limit and the commands. In both, the variable holds the last round's output and not the output collected across rounds. That detail matters, because the shooter test asserts on `shown` right after the loop.

I will add a private `RunUntil(string marker, int rounds, params string[] commands)`. It keeps the same loop, with the same `i < rounds && !shown.Contains(marker)` condition and the same reassignment, and returns the last output. `Run` already takes both a string array (`Run(LevelOne)`) and loose strings (`Run("tap right", "wait 1")`), so passing the `params` array straight through is a call the file already makes.

Here is an example. In the shooter test, suppose the tutorial dialog is printed in the seventh round. Today the loop runs seven times and then `shown` holds that seventh round's output, which contains "opened TutorialDialogController: Shooters fire bolts". With the helper, the loop also stops after the seventh call, and the helper returns the same string, so the assertion sees the same text. If the dialog never appears, both versions stop after round 60 and hand back the 60th round's output, and the `Assert.Contains` fails the same way. The helper does not assert anything itself. That keeps `WinBattle` free to ignore the text, as it does now.

The second copy is the server-request assertion. `FirstLevelShowsTheIntroChainOnce`, `CollectQuestTutorialLeadsToTheRewardOnce` and `WinBattle` each write `Assert.Contains(Server.Requests, r => r.name == ... && r.json.Contains(...))` with a different command name and fragment. An `AssertRequest(name, fragment)` helper states the intent ("the server was told X with Y") and removes a lambda that is easy to mistype. I make it an instance method because the file only ever reaches `Server` from instance methods. It is probably a member of `GameTest`, and an instance helper works whether that member is static or not. The predicate stays identical, so each of the three checks is exactly as strict as before. Take the `WinBattle` check: it still needs a request named "BattleResultCommand" whose JSON contains `"won":true` with its quotes.

The third copy is `User.Instance.LevelProgress(...).Update(1, 3, 10.0, 0, 30)`. It appears once with level "1" and three times with level "2". The comments around it show that the only thing that matters is "three stars on this level". That, with the intro marked done, is what opens the daily mystery and lets level 2 start without the intro. The five numbers mean nothing at the call sites, and if one copy ever drifted, a test could quietly stop unlocking what it expects. A static `EarnThreeStars(string level)` holds the one call, and the tests name the level. I keep the existing comments, such as "Three stars on level 2 open the daily mystery on the maps.", because they still explain why each test does it.

I leave `UITutorialWaitsForTheQueueAndItsBoardEndsWithTheScene` alone. It uses `UpdateLevelProgress("1", 1, 3, 30, 0, 100)`, a different method with different values. Folding it into the helper would change what that test sets up.

I also consider merging `Random.InitState(1); Boot();` into one helper, since several tests open that way. That pair is only two short lines, and the header comment already explains it by name. Wrapping it would hide the seed that makes the battles repeat. So the refactor stays with the three pieces whose copies carry real logic or unexplained values.

Another option is to make `RunUntil` return the joined output of all rounds, so callers could search everything that was printed. I reject it because it changes what the shooter test asserts against. That test looks for "opened TutorialDialogController: Shooters fire bolts" in the last round only. A joined string could also match an earlier round's output, which would quietly loosen the check. Returning the last round keeps behaviour exactly as it is.

There are a few edge cases. With zero rounds, the helper returns the empty string it starts from, which matches the old initial value. A marker that shows up in the very first round ends the loop after a single `Run` call, just as before. The shooter test's comment about "up to 60 rounds of alternating taps" and `WinBattle`'s "up to 30 rounds" comment both stay above the calls, and they remain true because the limits are passed in unchanged.

None of the changed names are public or used elsewhere. The tests are found by reflection through their `[Fact]` attributes and their names do not change. The new helpers are private. `Find` and `Highlights` keep their signatures.

For pinning the refactor down, the existing assertions already do the work. The shooter test still needs the bolt dialog in the returned text. `FirstLevelShowsTheIntroChainOnce` and `QuestCountsItsOwnEventsInBattleUpToItsGoal` still need a won battle result through `WinBattle`. The two daily mystery tests still depend on the level-2 unlock to highlight the button. If any helper changed the semantics, one of those tests would fail, so I add no new test.

Once this is done, the test bodies read as sequences of intent: earn three stars, run until a marker, assert a request was sent. Each helper has a short doc comment in the file's `/// <summary>` style, and the indentation stays tabs.

@@ -44,7 +44,7 @@
 		Assert.False(TutorialController.BlockHudInput);
 		// Completion is recorded locally and sent to the server.
 		Assert.Contains("intro", User.Instance.tutorialsCompleted);
-		Assert.Contains(Server.Requests, r => r.name == "CompleteTutorialChainCommand" && r.json.Contains("intro"));
+		AssertRequest("CompleteTutorialChainCommand", "intro");
 		WinBattle();
 		// Back on the map, the level is played again with the intro done, so no tutorial dialog
 		// opens.
@@ -59,16 +59,12 @@
 		Random.InitState(1);
 		Boot();
 		// Level 1 won and the intro done, so level 2 starts without the intro chain.
-		User.Instance.LevelProgress("1").Update(1, 3, 10.0, 0, 30);
+		EarnThreeStars("1");
 		User.Instance.tutorialsCompleted.Add("intro");
 		Run("click RegionNode", "click LevelNode#2", "press PlayButton");
-		string shown = "";
 		// Up to 60 rounds of alternating taps, about 0.6 s each, until a tutorial dialog is
 		// printed.
-		for (int i = 0; i < 60 && !shown.Contains("TutorialDialogController"); i++)
-		{
-			shown = Run("tap right", "wait 0.3", "tap left", "wait 0.3");
-		}
+		string shown = RunUntil("TutorialDialogController", 60, "tap right", "wait 0.3", "tap left", "wait 0.3");
 		Assert.Contains("opened TutorialDialogController: Shooters fire bolts", shown);
 		Vector3 shooter = Camera.main.WorldToScreenPoint(GameObject.Find("Shooter").transform.position);
 		Rect frame = Find<HighlightDialogController>().ScreenRect;
@@ -99,7 +95,7 @@
 		Assert.Equal(coins + 100, User.Instance.Items["coins"]);
 		Assert.Contains("closed QuestDialogController", Run("press CloseButton", "wait 0.5"));
 		Assert.Contains("CollectQuestTutorial", User.Instance.UITutorialsCompleted);
-		Assert.Contains(Server.Requests, r => r.name == "CompleteUITutorialCommand" && r.json.Contains("CollectQuestTutorial"));
+		AssertRequest("CompleteUITutorialCommand", "CollectQuestTutorial");
 		// With the tutorial recorded, another quest's progress starts no story board.
 		User.Instance.QuestProgresses["q_level"].count = 1;
 		NavigationUtility.GoToWorldMap();
@@ -111,7 +107,7 @@
 	{
 		Boot();
 		// Three stars on level 2 open the daily mystery on the maps.
-		User.Instance.LevelProgress("2").Update(1, 3, 10.0, 0, 30);
+		EarnThreeStars("2");
 		NavigationUtility.GoToWorldMap();
 		Run("wait 1");
 		Assert.True(Highlights(Find<DailyMysteryButtonController>().button.gameObject));
@@ -136,7 +132,7 @@
 	public void DailyMysteryTutorialEndsWhenItsDialogCloses()
 	{
 		Boot();
-		User.Instance.LevelProgress("2").Update(1, 3, 10.0, 0, 30);
+		EarnThreeStars("2");
 		NavigationUtility.GoToWorldMap();
 		Run("wait 1", "press DailyMysteryButton");
 		// Closing the mystery dialog ends that step, the tutorial goes back to highlighting the
@@ -214,7 +210,7 @@
 		Boot();
 		Run("press QuestButton");
 		User.Instance.QuestProgresses["q_hits"].count = 10;
-		User.Instance.LevelProgress("2").Update(1, 3, 10.0, 0, 30);
+		EarnThreeStars("2");
 		// While the quest dialog shows, no UI tutorial starts.
 		Run("wait 1");
 		Assert.False(UITutorialMasterController.Instance.TutorialActivated);
@@ -250,13 +246,40 @@
 
 	private void WinBattle()
 	{
-		string played = "";
 		// Up to 30 rounds of a right tap and a one-second wait.
-		for (int i = 0; i < 30 && !played.Contains("scene: RegionalMap"); i++)
+		RunUntil("scene: RegionalMap", 30, "tap right", "wait 1");
+		AssertRequest("BattleResultCommand", "\"won\":true");
+	}
+
+	/// <summary>
+	/// Runs the commands in rounds, at most the given number, until a round's output contains the
+	/// marker, and returns the last round's output.
+	/// </summary>
+	private string RunUntil(string marker, int rounds, params string[] commands)
+	{
+		string shown = "";
+		for (int i = 0; i < rounds && !shown.Contains(marker); i++)
 		{
-			played = Run("tap right", "wait 1");
+			shown = Run(commands);
 		}
-		Assert.Contains(Server.Requests, r => r.name == "BattleResultCommand" && r.json.Contains("\"won\":true"));
+		return shown;
+	}
+
+	/// <summary>
+	/// Asserts that the fake server received a request of the given name whose JSON holds the
+	/// fragment.
+	/// </summary>
+	private void AssertRequest(string name, string fragment)
+	{
+		Assert.Contains(Server.Requests, r => r.name == name && r.json.Contains(fragment));
+	}
+
+	/// <summary>
+	/// Records a three-star win of the level, which the tests rely on to unlock what follows it.
+	/// </summary>
+	private static void EarnThreeStars(string level)
+	{
+		User.Instance.LevelProgress(level).Update(1, 3, 10.0, 0, 30);
 	}
 
 	private static T Find<T>() where T : Object
